The bomber support spells out its three bombs one at a time in several places: separate offset fields, separate drop calls, a switch that maps a number to an offset, and a literal 3 in the loops and in the check for finished explosions. The teardown also has the same destroy-and-clear loop twice, once for bombs and once for effects. Adjusting the bomb pattern means keeping all of these in step by hand. Please remove that repetition so the bomb set is described once. Behaviour in the game must stay exactly as it is now.

The bomber drops exactly three bombs, and the code states that fact many times over. There are three static offset fields, three consecutive `GetBomb` calls with the literals 1, 2 and 3, two loops bounded by `i <= 3`, a check that `m_lisBombEff.Count >= 3`, and a switch in `GetBomb` with one case per bomb. Apart from the switch, which names the offset fields, none of these refer to each other. They agree only because somebody typed the same number each time.

The weakness is in what happens when the pattern is tuned. Suppose a maintainer adds a fourth offset field and a fourth case but forgets the effect check. The state then moves to EXPLOSION when the third effect exists, although a bomb is still counting down. If the switch is the place that is missed, the bomb quietly gets the zero vector that `offSet` starts with and appears right at the aim point. Neither mistake fails loudly.

The offsets are the natural thing to build on, because they are the only real data that differs per bomb here. I put them in one array, `m_bombOffsets`, with the three vectors in their present order and with the same values. The number of bombs then follows from the array's length. I considered a separate count constant beside the existing fields, but that would leave the switch in place and add one more number to keep in agreement with the data.

Bomb numbers stay 1 to 3. They are the keys of `m_dicBombFrame` and `m_iTotalDeadTimes`, and the comment in `GetBomb` says the index also picks the prefab. Renumbering from zero would touch all of that for no gain. The only translation needed is `m_bombOffsets[index - 1]` at the top of `GetBomb`, and the comment on the array says that entry 0 belongs to bomb 1.

Bomb 2 shows that the lookup is equivalent. Today `offSet` starts at zero, the switch reaches case 2 and assigns `m_bombTwoOffset`, which is (-2.73, -16, 10.165). With the array, index 2 reads entry 1, which holds the same vector. `Vector3` is a value type, so the local is still a copy, and nothing done to it can reach back into the shared static data.

One input would behave differently. An index outside 1 to 3 keeps the zero offset today, while the array lookup throws. `GetBomb` is private and the drop step passes it only 1, 2 and 3, so no such index arises from there. I also prefer the exception for a programming mistake like that, since a bomb silently placed at the target is harder to notice. I will not add a fallback for it.

The drop step needs care over ordering. At present all three bombs are created, then the state becomes DROPED, and then a loop copies the countdown lengths. The copy has to wait because `GetBomb` fills `m_iTotalDeadTimes` for an index the first time it sees it. That dependency is per index, though, so creating bomb i and copying its length straight afterwards is enough. One loop can do both, and I reword the comment to speak of the single call that precedes the copy.

As an example, say the shared table is empty and the clips work out to 16, 18 and 20 frames. Today the three calls fill the table and the later loop copies 16, 18 and 20 into `m_dicBombFrame`. In the merged loop, bomb 1 is created and 16 is copied, then bomb 2 and 18, then bomb 3 and 20. The bombs enter `m_lisBombs` in the same order, and the dictionary ends up with the same contents. The state still changes only after all bombs exist, so a failure while creating one leaves it at READY_DROP, as now.

The countdown loop and the effect check only swap their literal for `m_bombOffsets.Length`. With three entries, the loop still visits 1, 2 and 3, and the check still passes at three effects and not at two. I keep the `<=` in the loop because the numbering starts at one; changing it to `<` would leave the last bomb without a countdown.

The teardown is the other half of the repetition. `Destroy` walks `m_lisBombs`, skips entries that compare equal to null, destroys the rest and clears the list, then does precisely the same for `m_lisBombEff`. I move that into one private static helper, `DestroyBombObjects`, and call it once per list, bombs first. The null test has to survive, because the surrounding comment says Unity reports some entries as null by then. For a list holding a live object, a null and another live object, both versions destroy two objects and leave the list empty. A shared helper in the base class might serve other supports too, but I don't want to widen this beyond the bomber.

On the outside nothing moves. The container that creates these units does so with `new BY_SupportBomber()`, and I introduce no constructor and leave the signature of `Destroy` alone. The replaced offset fields are private, so no other class can be naming them. The shared countdown table keeps its keys, so several bombers in play still read the same lengths for the same bomb numbers.

A test should pin the values rather than the structure. After the drop there should be three bombs in order, each placed using its present offset, with countdowns under keys 1 to 3. The state should remain DROPED while two effects exist and become EXPLOSION with the third. After teardown both lists and the countdown dictionary should be empty, including when some entries are already null. Since prefabs are involved, this probably has to run inside Unity, and a look at the bomb pattern from both sides of the board is a sensible extra check.

@@ -56,9 +56,16 @@
         /// </summary>
         private static int m_iBoardZ = 7;
 
-        private static Vector3 m_bombOneOffset = new Vector3(-3.07f, -16f, 10.0f);
-        private static Vector3 m_bombTwoOffset = new Vector3(-2.73f, -16f, 10.165f);
-        private static Vector3 m_bombThreeOffset = new Vector3(-2.62f, -16f, 10.1f);
+        /// <summary>
+        /// Offset of each bomb from the target; entry 0 belongs to bomb 1. The length of this
+        /// array is the number of bombs dropped.
+        /// </summary>
+        private static Vector3[] m_bombOffsets = new Vector3[]
+        {
+            new Vector3(-3.07f, -16f, 10.0f),
+            new Vector3(-2.73f, -16f, 10.165f),
+            new Vector3(-2.62f, -16f, 10.1f)
+        };
 
         private static Vector3 m_leftPos = new Vector3(-7.2f, -93, -8f);
         private static Vector3 m_rightPos = new Vector3(7.2f, -93, -8f);
@@ -160,19 +167,16 @@
             if (m_iCurFrame == m_iThrowBombFrame &&
                 bombStatus == BombStatus.READY_DROP)
             {
-                m_lisBombs.Add(GetBomb(1));
-                m_lisBombs.Add(GetBomb(2));
-                m_lisBombs.Add(GetBomb(3));
+                for (int i = 1; i <= m_bombOffsets.Length; ++i)
+                {
+                    // The copy must come after the GetBomb call, because GetBomb fills
+                    // m_iTotalDeadTimes for an index the first time that index is seen.
+                    m_lisBombs.Add(GetBomb(i));
+                    m_dicBombFrame[i] = m_iTotalDeadTimes[i];
+                }
 
                 bombStatus = BombStatus.DROPED;
 
-                // The copy must come after the three GetBomb calls, because GetBomb fills
-                // m_iTotalDeadTimes for an index the first time that index is seen.
-                for (int i = 1; i <= 3; ++i)
-                {
-                    m_dicBombFrame[i] = m_iTotalDeadTimes[i];
-                }
-
                 if (m_bSelf)
                 {
                     MusicManage.Play2DEffMusic("support/by_bomb_1_0");
@@ -181,7 +185,7 @@
 
             if (bombStatus == BombStatus.DROPED)
             {
-                for (int i = 1; i <= 3; ++i)
+                for (int i = 1; i <= m_bombOffsets.Length; ++i)
                 {
                     // A bomb whose counter has passed zero is skipped, so each bomb explodes only
                     // once.
@@ -209,7 +213,7 @@
 
                 // Once three effects exist, the state becomes EXPLOSION and CollisionObject takes
                 // over.
-                if (m_lisBombEff.Count >= 3)
+                if (m_lisBombEff.Count >= m_bombOffsets.Length)
                 {
                     bombStatus = BombStatus.EXPLOSION;
                 }
@@ -312,30 +316,27 @@
             // lists are cleared so a pooled bomber starts empty.
             base.Destroy();
 
-            for (int i = 0; i < m_lisBombs.Count; i++)
-            {
-                if (m_lisBombs[i] == null)
+            DestroyBombObjects(m_lisBombs);
+            DestroyBombObjects(m_lisBombEff);
+            m_dicBombFrame.Clear();
+        }
+
+        /// <summary>
+        /// Destroys every object in the list that is not already null, then empties the list.
+        /// </summary>
+        private static void DestroyBombObjects(List<GameObject> objs)
+        {
+            for (int i = 0; i < objs.Count; ++i)
+            {
+                if (objs[i] == null)
                 {
                     continue;
                 }
 
-                Object.Destroy(m_lisBombs[i]);
-            }
-
-            m_lisBombs.Clear();
-
-            for (int i = 0; i < m_lisBombEff.Count; ++i)
-            {
-                if (m_lisBombEff[i] == null)
-                {
-                    continue;
-                }
-
-                Object.Destroy(m_lisBombEff[i]);
-            }
-
-            m_lisBombEff.Clear();
-            m_dicBombFrame.Clear();
+                Object.Destroy(objs[i]);
+            }
+
+            objs.Clear();
         }
 
         /// <summary>
@@ -370,7 +371,7 @@
         private GameObject GetBomb(int index)
         {
             string strPath = string.Empty;
-            var offSet = new Vector3(0.0f, 0.0f, 0.0f);
+            Vector3 offSet = m_bombOffsets[index - 1];
 
 			// Prop 303 selects the bomb prefab folder, and index 1 to 3 picks both the prefab and
 			// its offset.
@@ -382,19 +383,6 @@
 				break;
 			}
 			
-			switch (index)
-			{
-				case 1:
-				offSet = m_bombOneOffset;
-				break;
-				case 2:
-				offSet = m_bombTwoOffset;
-				break;
-				case 3:
-				offSet = m_bombThreeOffset;
-				break;
-			}
-			
 			Animation m_effectAni = null;
 			GameObject effect = null;
 
